When a screen passes a team filter, for example to exclude teams already chosen for a competition, groups whose teams are all excluded still show in the group picker and lead only to a "no teams" message. Add an opt-in way for a screen to hide such empty groups.

Today OnEnable builds the group list from every group name the team manager returns, minus the user-avatars group. The filter of excluded team names is only applied later, inside onGroupChanged, after a group has already been picked. One caller probably hands in a list of teams already placed in a competition. With such a filter, a group whose teams are all listed still shows up. Selecting it gives an empty team list, a cleared crest and a non-interactive selector with the no-teams text. It is a dead stop the user can only back out of.

The group list needs the same filtered view of each group that onGroupChanged computes. Copying the filter loop into OnEnable would give two places that must agree on what "filtered" means. So I am moving the lookup of a group's team names and the removal of filtered names into one private helper. onGroupChanged calls it, and OnEnable calls it for each group when the new public flag m_bHideEmptyGroups is set. The flag defaults to false, so every current screen keeps its exact behaviour. That includes the screen that only sets m_bAllowNewTeam and wires events. m_aoCurrentTeamFilter is already assigned at the top of OnEnable, before the groups are listed, so the helper sees the right filter.

Edge cases come next. If the remembered team's group is hidden, setSelectedOption on the group fails and the existing fallback picks the first group. If every group is hidden, the options list is empty and setSelectedOption(0) is probably as harmless as it is for an empty team list, but that still has to be checked. deleteAnswer re-runs OnEnable, so a group emptied by a deletion disappears too. Unfavoriting inside the favourites group does not rebuild the group list, so that group stays until the next enable. A test should set the flag with a filter covering a whole group and check that the group is absent. With the flag off, the same group should still be listed.

For example, take group "A" holding exactly the teams named in the filter. Today "A" is offered, and choosing it shows the noTeams text with the selector disabled. With m_bHideEmptyGroups true, "A" is not among the options at all. With the flag false, "A" appears as before.

@@ -19,6 +19,7 @@
 
 	public bool					m_bAllowNewTeam = true;
 	public bool					m_bAllowDeleteUserTeam = false; // Do not Set it to true, if Allow New Team is false, otherwise behavior may be unexpected.
+	public bool					m_bHideEmptyGroups = false; // Skip groups left with no teams once the team filter is applied
 
 	public ButtonSelector		m_oGroupButtonSelector;
 	public ButtonSelector		m_oTeamButtonSelector;
@@ -69,6 +70,12 @@
 		List<string> oListOfGroups = SceneSingleton<SoccerTeamManager>.Instance.getGroupNames();
 		oListOfGroups.Remove(SoccerTeamManager.USER_AVATARS_GROUP); // Avatar editor is intentionally not included in the Menu since it is an avanced option
 
+		if(m_bHideEmptyGroups)
+		{
+			// Groups whose teams are all filtered out would only lead to the no-teams message
+			oListOfGroups.RemoveAll(oGroupName => getFilteredTeamNames(oGroupName).Count == 0);
+		}
+
 		m_oGroupButtonSelector.setOptions(oListOfGroups);
 
 		// Autoselect the previous selected option
@@ -86,7 +93,7 @@
 		SetActive(true);
 	}
 
-	public void onGroupChanged(string oGroupName)
+	private List<string> getFilteredTeamNames(string oGroupName)
 	{
         List<SoccerTeam> oSoccerTeams = SceneSingleton<SoccerTeamManager>.Instance.getTeamsFromGroup(oGroupName);
         List<string> oTeamNames = SceneSingleton<SoccerTeamManager>.Instance.getTeamNames(oSoccerTeams);
@@ -99,6 +106,13 @@
 				oTeamNames.Remove(m_aoCurrentTeamFilter[i]);
 			}
 		}
+
+		return oTeamNames;
+	}
+
+	public void onGroupChanged(string oGroupName)
+	{
+		List<string> oTeamNames = getFilteredTeamNames(oGroupName);
 
 		m_oTeamButtonSelector.setOptions(oTeamNames);
 
